Two of the page failures, the one for a reporting page that fails after it has been shown and the one for missing audience snapshot details, can only be raised without their cause. A caller that has caught an exception must drop it, so the real fault is lost to whoever investigates. Let callers supply the cause for both, keeping the existing codes and texts, and keep calls without one working.

The comment on FailedToInitializeReportingPageAfterItHasBeenShown says it takes no argument and its exception carries no inner exception. FailedToGetDetailsForSelectedAudienceSnapshotInstance is the same: it builds its PageUserException from the message alone. Other factories, such as the user profile one, accept the caught exception. Elsewhere in the program, the wiki browser page and the interaction designer page hand the exception they have, `ex` in one and `e.Error` in the other, straight to their factories. Code that hits either of these two failures has no equivalent way to do that.

I give each of the two an overload that takes an Exception and passes it to the two-argument constructor. The alternative is a single method with an optional parameter defaulting to null. That would change the compiled signature, so assemblies built against the parameterless form would need rebuilding, and it would send calls without a cause through a different constructor. Separate overloads leave those calls exactly where they are. I also don't want new resource keys or codes: it is the same failure with more detail, so a caller should see the same code and text either way.

Take an InvalidOperationException caught while the reporting page is being set up. Today the only available call is the one without an argument, which yields code Client-Page-6625A95F and a null InnerException; passing the caught object does not compile. With the overload, the code is still Client-Page-6625A95F and the key is still FailedToInitializeReportingPageAfterItHasBeenShown, but the InvalidOperationException goes to the constructor and should come back as InnerException. The snapshot failure behaves the same way under Client-Page-C867CB2B. The invariant text is looked up by the same key under the same culture check, so it does not depend on whether a cause is present.

One decision needs care: the ExceptionDisplay attribute. The parameterless methods already carry it for these codes, and whatever reads it probably treats a code as identifying one entry. Repeating it on the overloads could list a code twice or clash, so I leave it off and say so in the summaries. It still has to be checked that nothing looks these factories up by name alone through reflection, since each name now has two methods. Passing an explicit null selects the overload and simply means there is no cause. Two existing comments also need adjusting: the user profile summary contrasts itself with a reporting factory that takes no exception, and the snapshot factory's remark likens it to that same name without saying which form.

A test should call both forms of each factory and compare ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, which must match. It should check that InnerException is the very instance passed in for the new form and null for the old one. Running it once with the resource culture set to a specific culture would also confirm that InvariantMessage agrees between the two forms. Call sites that already hold a caught exception can then move over one at a time.

@@ -375,6 +375,19 @@
             return ex.AddMetadata();
         }
         /// <summary>
+        /// Wraps the exception caught when the reporting page fails after being shown. The
+        /// ExceptionDisplay entry for this code stays on the parameterless form only.
+        /// </summary>
+        public static PageUserException FailedToInitializeReportingPageAfterItHasBeenShown(Exception exception)
+        {
+            var ex = new PageUserException(UserExceptions.Page.FailedToInitializeReportingPageAfterItHasBeenShown, exception) { ExceptionCode = "Client-Page-6625A95F", ResourceKey = "FailedToInitializeReportingPageAfterItHasBeenShown", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToInitializeReportingPageAfterItHasBeenShown", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+        /// <summary>
         /// Unlike the factories above, this one takes no argument, so the exception it builds
         /// carries no inner exception.
         /// </summary>
@@ -407,7 +420,8 @@
             return ex.AddMetadata();
         }
         /// <summary>
-        /// Takes an inner exception, unlike the reporting-page after-shown factory, and uses code
+        /// Always takes an inner exception, unlike the reporting-page after-shown factory, which
+        /// can also be called without one, and uses code
         /// "Client-Page-ED901F97".
         /// </summary>
         [ExceptionDisplay("Client-Page-ED901F97", "ED901F97", "Client", "Page", "FailedToInitializeUserProfilePageAfterItHasBeenShown", "PageUserException")]
@@ -436,13 +450,26 @@
             return ex.AddMetadata();
         }
         /// <summary>
+        /// Wraps the exception caught while getting details for the selected audience snapshot. The
+        /// ExceptionDisplay entry for this code stays on the parameterless form only.
+        /// </summary>
+        public static PageUserException FailedToGetDetailsForSelectedAudienceSnapshotInstance(Exception exception)
+        {
+            var ex = new PageUserException(UserExceptions.Page.FailedToGetDetailsForSelectedAudienceSnapshotInstance, exception) { ExceptionCode = "Client-Page-C867CB2B", ResourceKey = "FailedToGetDetailsForSelectedAudienceSnapshotInstance", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToGetDetailsForSelectedAudienceSnapshotInstance", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+        /// <summary>
         /// Second factory with no parameter: the exception has no inner exception and uses code
         /// "Client-Page-C867CB2B".
         /// </summary>
         [ExceptionDisplay("Client-Page-C867CB2B", "C867CB2B", "Client", "Page", "FailedToGetDetailsForSelectedAudienceSnapshotInstance", "PageUserException")]
         public static PageUserException FailedToGetDetailsForSelectedAudienceSnapshotInstance()
         {
-            // Built from the message alone, like
+            // Built from the message alone, like the parameterless
             // FailedToInitializeReportingPageAfterItHasBeenShown.
             var ex = new PageUserException(UserExceptions.Page.FailedToGetDetailsForSelectedAudienceSnapshotInstance) { ExceptionCode = "Client-Page-C867CB2B", ResourceKey = "FailedToGetDetailsForSelectedAudienceSnapshotInstance", ResourceFileName = "Page", ResourceGroupName = "Client" };
             if (!UserExceptions.Page.Culture.IsInvariantUICulture())
